The tooltip of a logic block on the mapping canvas shows only the block's display name. The user cannot learn from it that the block is in error, how many of its inputs are linked or which are still open, and the comment is missing too. On a crowded layer that means tracing lines by eye. The tooltip should give the display name first, then the comment, the state of the inputs with the open ones named by position, and any error, leaving out whatever does not apply. It should stay correct while the block changes.

TooltipText on the logic block's view model returns LogicModel.DisplayName and nothing else. Everything the user would want to know when pausing over a block is already within reach of the class: the links come from GetInputLink, the slot count from InputLinkCount, and the error state is announced as HasError. The tooltip simply ignores all of it, so the gap is one of presentation and needs nothing new from the model.

There is a second half to the gap. Because the text is only the display name, no handler has had a reason to announce it. The comment branch of OnFieldValueChanged raises Name, OnStateChanged raises HasError, and OnInputLinksUpdated redraws links without raising any property. If I only made the text richer, a bound tooltip could keep showing the value it read first, and a stale "not connected" is worse than no statement at all. So the text and its notifications have to arrive together.

I build the text from the model on every read and do not hold a finished string. The content depends on four kinds of model event, and a stored string would need rebuilding in each of them, with the risk that one is forgotten and the text drifts from the model. The work per read is a pass over the inputs and a few short strings, which is small for something read on hover or after a change.

The display name stays on the first line, so the familiar part of the tooltip is where it was. Each later part comes from its own small method that either adds to the list or leaves it alone, and the lines are joined with Environment.NewLine. A block with no comment, no inputs and no error therefore still gives exactly its display name.

For the comment I skip null and blank text, and I also skip a comment equal to the display name. I do not know that the two ever coincide, but a new block may well start with its comment set that way, and printing the same word twice would look like a fault. The comment is otherwise shown as it was typed, including any line breaks in it.

For the inputs I want both the count and the positions. A count alone says that something is open without saying where, and on a block with several similar connectors the position is the useful part. I number from one, since that is how a person counts connectors from the top, even though GetInputLink takes an index from zero. A null link means an open slot, which is the same test OnInputLinksUpdated applies before asking the canvas to redraw.

I keep the wording neutral. Some blocks probably grow their inputs on demand and always have a spare slot at the end, so an open input is not necessarily a mistake. "Not connected" states a fact, and the error line is reserved for what the model itself reports through HasError.

Long lists of open inputs would make the tooltip unwieldy, so neighbouring positions collapse into a range. Take six inputs with links on the first and third: the open positions are 2, 4, 5 and 6. The walk closes a run at 2 because the next number is 4, then carries on through 5 and closes at 6, giving "2, 4-6". A run of two is written as a range as well, so there is one rule and no special case for pairs.

A full example: a block with display name "Add", comment "Total price", three inputs of which only the first is linked, and no error. Today the tooltip reads "Add". Afterwards it reads "Add", then "Comment: Total price", then "Inputs connected: 1 of 3", then "Not connected: 2-3". Once the other two are linked, the third line becomes "Inputs connected: 3 of 3" and the last one disappears. If the model then reports an error, "This block has an error." follows at the end.

The notifications go where the changes already come in. The comment branch raises TooltipText after Name, and position changes do not touch it, because the text does not depend on where the block sits; dragging should not cause needless rebuilding. Any way of editing the comment should end in that field event, which is probably how the model works but deserves a check.

OnStateChanged needs some care. It hands its work to ThreadUtil.InvokeInMainThread, unlike the other handlers, so the model may report state from another thread. The tooltip includes the error line, so its notification belongs in the same call, right after HasError, and not beside it on the calling thread. The comment there speaks of a single notification, so I bring it into line.

When the input types change, the slot count can change too, so OnInputHandlerTypesChanged raises TooltipText after CreateInputHandlers has run. I put it in the handler and not in CreateInputHandlers, because building connectors is that method's concern and the tooltip reads the model, not the connectors. This does mean GetInputLink may be called for every slot while the types event is being handled. It has to be checked that the model's links already match InputLinkCount at that moment; they probably do, since the link handler relies on the same pairing. In OnInputLinksUpdated the notification comes once, after the loop, so a block with many links does not announce the same text many times over. Removing a link presumably raises this event as well, and that is the case I would try first by hand.

Callers that create the view model or read its connectors, InputSource and OutputTarget are unaffected, since none of those members change shape. What does change is the value of TooltipText: anything that uses it as a one-line label would now receive several lines. Its name suggests that only the tooltip binds to it, but that should be confirmed. The wording is plain English in the code; if the program keeps its visible texts in resources, these few strings should move there.

Tests should pin the text for a block with no inputs, with all inputs linked, and with gaps that give both a single number and a range. They should cover a blank comment and one equal to the display name, and confirm that a lone display name comes back without a trailing line break. On the notification side, a comment change, a state change, a types change and a link update should each raise TooltipText, while a change of position should not.

@@ -5,8 +5,12 @@
  * whenever the model's input handler types change, and input link updates are forwarded to the
  * mapping canvas. The constructor subscribes to four model events, and OnDisposed removes all four
  * so a disposed view model no longer reacts to the model.
+ *
+ * The tooltip summarises the block: display name, comment, open inputs and error state. It is read
+ * from the model each time, and the model event handlers raise TooltipText when it may differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Sollador.DataSpider.Framework.DataObjects;
@@ -99,9 +103,24 @@
             get { return LogicModel; }
         }
 
+        /// <summary>
+        /// The display name, followed by lines for the comment, the inputs and the error state. Lines
+        /// that do not apply are left out. The text is built on every read, so each change to one of
+        /// its parts has to raise TooltipText.
+        /// </summary>
         public override string TooltipText
         {
-            get { return LogicModel.DisplayName; }
+            get
+            {
+                var lines = new List<string>();
+                lines.Add(LogicModel.DisplayName);
+
+                AddCommentLine(lines);
+                AddInputLines(lines);
+                AddErrorLine(lines);
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
 
         public override bool IsTooltipVisible
@@ -142,8 +161,90 @@
         }
 
         /// <summary>
-        /// Position fields raise Position, and the comment field raises Name. Any other field
-        /// raises nothing.
+        /// Adds the comment, unless it is blank or only repeats the display name.
+        /// </summary>
+        private void AddCommentLine(List<string> lines)
+        {
+            var comment = LogicModel.Comment;
+            if (comment == null || comment.Trim().Length == 0 || comment == LogicModel.DisplayName)
+            {
+                return;
+            }
+
+            lines.Add("Comment: " + comment);
+        }
+
+        /// <summary>
+        /// Adds how many inputs are connected and, if any are open, which ones. A block without
+        /// inputs gets neither line.
+        /// </summary>
+        private void AddInputLines(List<string> lines)
+        {
+            var inputCount = LogicModel.InputLinkCount;
+            if (inputCount == 0)
+            {
+                return;
+            }
+
+            var openInputs = FindOpenInputs(inputCount);
+            lines.Add(string.Format("Inputs connected: {0} of {1}", inputCount - openInputs.Count, inputCount));
+
+            if (openInputs.Count > 0)
+            {
+                lines.Add("Not connected: " + FormatRanges(openInputs));
+            }
+        }
+
+        private void AddErrorLine(List<string> lines)
+        {
+            if (LogicModel.HasError)
+            {
+                lines.Add("This block has an error.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the inputs without a link in ascending order. Positions are
+        /// meant for display and count from 1, while the model's link index counts from 0.
+        /// </summary>
+        private List<int> FindOpenInputs(int inputCount)
+        {
+            var openInputs = new List<int>();
+            for (var i = 0; i < inputCount; i++)
+            {
+                if (LogicModel.GetInputLink(i) == null)
+                {
+                    openInputs.Add(i + 1);
+                }
+            }
+
+            return openInputs;
+        }
+
+        /// <summary>
+        /// Joins ascending numbers and collapses neighbours, so 2, 4, 5, 6 becomes "2, 4-6".
+        /// </summary>
+        private static string FormatRanges(List<int> numbers)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 0; i < numbers.Count; i++)
+            {
+                if (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1)
+                {
+                    continue;
+                }
+
+                ranges.Add(start == i ? numbers[i].ToString() : numbers[start] + "-" + numbers[i]);
+                start = i + 1;
+            }
+
+            return string.Join(", ", ranges.ToArray());
+        }
+
+        /// <summary>
+        /// Position fields raise Position, and the comment field raises Name and TooltipText. Any
+        /// other field raises nothing.
         /// </summary>
         private void OnFieldValueChanged(IField field, FieldValueChangedEventArgs args)
         {
@@ -154,19 +255,27 @@
             else if (field.Name == LogicModel.KeyComment)
             {
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("TooltipText");
             }
         }
 
         private void OnStateChanged(object sender, EventArgs e)
         {
-            // Unlike the other handlers, this one raises its notification through
+            // Unlike the other handlers, this one raises its notifications through
             // ThreadUtil.InvokeInMainThread rather than on the calling thread.
-            ThreadUtil.InvokeInMainThread(() => NotifyPropertyChanged("HasError"));
+            ThreadUtil.InvokeInMainThread(() =>
+            {
+                NotifyPropertyChanged("HasError");
+                NotifyPropertyChanged("TooltipText");
+            });
         }
 
         private void OnInputHandlerTypesChanged(object sender, EventArgs e)
         {
             CreateInputHandlers(LogicModel);
+
+            // The number of inputs may have changed, and the tooltip counts them.
+            NotifyPropertyChanged("TooltipText");
         }
 
         /// <summary>
@@ -182,6 +291,9 @@
                     ((MappingCanvasViewModel)EditorCanvas).UpdateLink(LogicModel.GetInputLink(i));
                 }
             }
+
+            // Raised once after all links, since the tooltip covers every input.
+            NotifyPropertyChanged("TooltipText");
         }
     }
 }
